The preview tests check the walk-in rule from one side only. With walk-in customers hidden, a receipt flagged as walk-in must lose its Customer line, and that is covered. Nothing checks that a named customer on the same settings keeps the line. Nothing checks that the walk-in name comes back when the layout is set to show walk-in customers. A renderer that dropped the customer line for every receipt would pass today. The tests should cover both sides of the rule. The posted sample receipt should also be easy to reuse for these cases.

The posted-receipt test starts a bridge with `Layout:ShowWalkInCustomer` set to "false" and `Layout:DiscountDisplay` set to "ITEMIZED". It posts one anonymous receipt: bill B-7 for a customer named "Walk-In" with `isWalkInCustomer` true, and a single Soap line at 100 with a 25 item discount. It then asserts that "Customer:" is absent, "Item discounts:" is present and "Discount:" is absent.

The "Customer:" assertion only proves that the label disappears. It does not show why. The comment above the receipt says the rule is about receipts flagged as walk-in, yet the test would still pass if the layout suppressed the customer line for every receipt, or whenever the setting is off. The setting's other value is also never exercised. A regression where the flag or the setting is ignored, or their meaning is inverted, could go unnoticed in one direction.

I want both sides of the rule pinned. The first case keeps the same settings and the same bridge and posts a receipt whose `isWalkInCustomer` is false, with a different name. Its Customer line must still appear. The second case gets a new test that starts the bridge with `Layout:ShowWalkInCustomer` set to "true" and posts a walk-in receipt. That receipt must print its Customer line with the walk-in name. Together with the existing assertion, this covers the flag being honoured and the setting being honoured.

Three posts of nearly the same object make copying the anonymous receipt three times unattractive. Instead I build the Soap receipt in a small private static helper that takes the bill number, the customer name and the walk-in flag. The anonymous type uses those parameter names as member names, so the JSON property names stay `billNumber`, `customerName` and `isWalkInCustomer`. The discount, net, items and payments fields keep exactly the values they have today. The existing test calls the helper with "B-7", "Walk-In" and true, so it posts the same JSON it posts now and every existing assertion stays in place. The helper returns `object`. `PostAsJsonAsync` with an object-typed value serializes the runtime anonymous type.

For the value checks I follow the file's own convention. The scenario test uses patterns with " +" to allow for the fixed-width padding between a label and its value, as in "Original Bill: +DEMO-1001". So I assert `Customer: +Regular` for the named customer and `Customer: +Walk-In` for the shown walk-in. This is stronger than checking only for the label. It catches a line that prints the label but loses the name, and it still tolerates any amount of padding. I assume the customer line uses the same label-then-value layout as the other labelled lines, which seems likely given the existing "Customer:" check.

Here are example inputs. Today, B-7 flagged walk-in under the hidden setting yields HTML without "Customer:", and that remains the case. The new B-8 receipt with name "Regular" and the flag false, under the same settings, should yield a line matching "Customer:" followed by spaces and "Regular". Because ITEMIZED is still in force and the Soap line carries a 25 discount, it should also show "Item discounts:". I assert that too, to confirm the layout settings apply to named customers as well. B-9, flagged walk-in under the shown setting, should print "Customer:" followed by spaces and "Walk-In".

In the new test I check the status code before reading the body. This makes a failure point at the request instead of at a missing string. I also check for "Soap" to show the item actually rendered. I leave `Layout:DiscountDisplay` unset there and make no discount assertions in it, because the default display mode is not something these tests establish.

The other checks stay unchanged: the scenario test, the null-layout post and the null item answering 500. No production behaviour changes. The work is confined to the test class, with one helper, one replaced object literal, one extra block in the existing test and one new test at the end of the class.

@@ -7,6 +7,19 @@
 
 public class PreviewTests
 {
+    // The one-item receipt the layout tests post: Soap at 100.00 with a 25.00 item discount. Only
+    // the bill number and the customer fields vary between cases.
+    private static object SoapReceipt(string billNumber, string customerName, bool isWalkInCustomer) => new
+    {
+        billNumber,
+        customerName,
+        isWalkInCustomer,
+        discountAmount = 25m,
+        netAmount = 75m,
+        items = new[] { new { name = "Soap", qty = 1m, unitPrice = 100m, discountAmount = 25m, lineNetAmount = 75m } },
+        payments = Array.Empty<object>()
+    };
+
     [Fact]
     public async Task ScenariosRenderTheirOwnLines()
     {
@@ -43,21 +56,18 @@
         // Discount line.
         using var bridge = BridgeHost.Start(("Layout:ShowWalkInCustomer", "false"), ("Layout:DiscountDisplay", "ITEMIZED"));
         var client = bridge.CreateClient();
-        var receipt = new
-        {
-            billNumber = "B-7",
-            customerName = "Walk-In",
-            isWalkInCustomer = true,
-            discountAmount = 25m,
-            netAmount = 75m,
-            items = new[] { new { name = "Soap", qty = 1m, unitPrice = 100m, discountAmount = 25m, lineNetAmount = 75m } },
-            payments = Array.Empty<object>()
-        };
+        var receipt = SoapReceipt("B-7", "Walk-In", isWalkInCustomer: true);
         string html = await (await client.PostAsJsonAsync("/print/receipt/preview", receipt)).Content.ReadAsStringAsync();
         Assert.Contains("Soap", html);
         Assert.DoesNotContain("Customer:", html);
         Assert.Contains("Item discounts:", html);
         Assert.DoesNotContain("Discount:", html);
+
+        // Hiding walk-ins follows the flag, not customers in general: a named customer on the same
+        // settings keeps the Customer line, and the itemized discount display still applies.
+        string named = await (await client.PostAsJsonAsync("/print/receipt/preview", SoapReceipt("B-8", "Regular", isWalkInCustomer: false))).Content.ReadAsStringAsync();
+        Assert.Matches(@"Customer: +Regular", named);
+        Assert.Contains("Item discounts:", named);
 
         // Raw JSON with an explicit null layout checks that the preview still renders without one.
         var noLayout = new StringContent("""{"billNumber":"N-1","layout":null,"items":[{"name":"Tea","qty":1,"unitPrice":100,"lineNetAmount":100}],"netAmount":100}""", System.Text.Encoding.UTF8, "application/json");
@@ -67,4 +77,18 @@
         var broken = new { items = new object?[] { null }, payments = Array.Empty<object>() };
         Assert.Equal(HttpStatusCode.InternalServerError, (await client.PostAsJsonAsync("/print/receipt/preview", broken)).StatusCode);
     }
+
+    [Fact]
+    public async Task WalkInCustomerIsPrintedWhenTheLayoutShowsIt()
+    {
+        // The opposite setting: with walk-in customers shown, a receipt flagged isWalkInCustomer
+        // keeps its Customer line and the name it was posted with.
+        using var bridge = BridgeHost.Start(("Layout:ShowWalkInCustomer", "true"));
+        var client = bridge.CreateClient();
+        var response = await client.PostAsJsonAsync("/print/receipt/preview", SoapReceipt("B-9", "Walk-In", isWalkInCustomer: true));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        string html = await response.Content.ReadAsStringAsync();
+        Assert.Contains("Soap", html);
+        Assert.Matches(@"Customer: +Walk-In", html);
+    }
 }
